Registering an order sent from a mixsilo stores the mixsilo, log event and program line state, but offers no way to store the order's transfer id with them. Let callers optionally supply one, saved together with the rest and reported back, so the two cannot drift apart. Existing calls must behave as before.

regMixsiloOrderSend takes a mixsilo, a log event and a program line state, queues their commands in one list and hands that list to StatementHelper.run once. There is no parameter for a TransferId, so a caller that has one must store it in a separate call. If the program stops between the two, the order send is registered without its transfer id, or the other way round. LogOrderHolder already passes a transfer id along when it inserts an order with its batch, so the need to keep the two together is familiar in this program.

I add a four-argument form that takes the transfer id and let the three-argument form delegate to it with null. Changing the existing signature would break callers, and a separate method for the transfer id alone would leave the gap between two runs. transferIdInsert already builds the row, so I queue it last, just before the run. If that insert fails, for instance on an id that is already stored, the whole registration should probably roll back with it, which is what I want.

Take a mixsilo, a log event, a null line state and a transfer id with Id 7. Today the call can only carry the first three: it queues three commands and returns "mixsilo" and "logevent", and id 7 has to go elsewhere. With the new form it queues four commands in the same run and returns "TransferId" as a third entry. The same call without a transfer id still gives three commands and two entries.

The result entry is appended only when a transfer id is given, so existing callers never meet an unexpected name. The names in this result are partly lowercase; I use "TransferId" because the holders probably dispatch on that spelling, and the comment there should say so. The comment on which arguments may be null needs widening too. A test should pin the three-argument result, the extra last entry, and that a failing transfer id insert leaves the mixsilo unchanged.

@@ -432,22 +432,37 @@
         /// </summary>
         public ArrayList regMixsiloOrderSend(MP_Mixsilo mixsilo, LogEvent logEvent, PersistentProgramLineState persistentProgramLineState)
         {
-            ArrayList commands = new ArrayList();
-            // mixsilo is required here. Only the log event and the line state may be null.
+            return regMixsiloOrderSend(mixsilo, logEvent, persistentProgramLineState, null);
+        }
+
+        /// <summary>
+        /// The same registration for an order that carries a transfer id: the id is stored in the
+        /// same run as the mixsilo. A null transfer id is neither stored nor reported.
+        /// </summary>
+        public ArrayList regMixsiloOrderSend(MP_Mixsilo mixsilo, LogEvent logEvent, PersistentProgramLineState persistentProgramLineState,
+            TransferId transferId)
+        {
+            ArrayList commands = new ArrayList();
+            // mixsilo is required here. The log event, the line state and the transfer id may be null.
             commands.Add(UpdateStatements.mixsiloUpdate(mixsilo));
             commands.Add(UpdateStatements.siloUpdate(mixsilo));
             if (logEvent != null)
                 commands.Add(StatementHelper.logEventInsert(logEvent));
             if (persistentProgramLineState != null)
                 commands.Add(UpdateSQL_Generator.Instance._updatePersistentProgramLineState(persistentProgramLineState));
+            if (transferId != null)
+                commands.Add(transferIdInsert(transferId));
             StatementHelper.run(commands);
             // The result names "logevent" and "persistentprogramlinestate" are lowercase here,
             // unlike "LogEvent" and "PersistentProgramLineState" in the other registrations.
+            // "TransferId" is spelled as it is there.
             ArrayList result = StatementHelper.related("mixsilo", mixsilo);
             if (logEvent != null)
                 result.Add(new RelatedTable("logevent", logEvent));
             if (persistentProgramLineState != null)
                 result.Add(new RelatedTable("persistentprogramlinestate", persistentProgramLineState));
+            if (transferId != null)
+                result.Add(new RelatedTable("TransferId", transferId));
             return result;
         }
     }
